A genius cell carries leftovers from what it showed before. After SetUnActived the icon becomes a question mark, but the name, intro and soul cost still describe the genius bound earlier, so selecting a hidden cell gives away what is behind it. Also, if a cell once showed a yellow "max" and is then shown at level 0, the "0/3"-style count stays yellow. Each look should fully decide what the cell shows. A reset cell should report question marks, like a cell that was never bound, and a level-0 count should never be yellow.

The cell has three looks, and each public Set method is supposed to fully describe one of them. Two pieces of state slip through between looks. The text getters GetIntro, GetName and GetSoul only check whether genius is null. SetUnActived resets the icon, colours, text and lines, and clears isCanLevelUp, but it leaves genius in place. Its own doc comment admits this.

The result is a mismatch. When the selection handler selects a hidden cell, it copies GetName, GetIntro and GetSoul into the detail panel. So a cell drawn as a question mark still fills that panel with the real name, description and cost of the genius it last held. That defeats the point of hiding it. Before any binding, the getters already return "????", and that is clearly the intended look for a hidden cell.

The obvious fix is to set genius to null inside SetUnActived. I don't want to do that. SetVisible and SetActived are public and read genius directly. If some caller re-shows a reset cell by calling one of them without rebinding, a null genius would turn a working call into a NullReferenceException. Instead I keep the binding and track whether the cell is currently showing it. A private isRevealed flag is set at the top of SetVisible and SetActived and cleared in SetUnActived. The getters return "????" unless genius is non-null and isRevealed is true. LevelUp needs no change. After a reset it is already blocked by isCanLevelUp, and when it does succeed it calls SetActived, which sets the flag again.

The second leak is the text colour. SetActived sets level_text.color in both branches: white below the cap, yellow at it. SetVisible never touches the colour. Suppose a cell shows a maxed genius: "max" in yellow. It is then given a level-0 genius through SetGeniusAndActived, either by reusing the cell or because the same genius's level was reset. SetVisible then writes "0/3" but leaves it yellow. The yellow is meant to signal the cap, so this misleads. SetVisible should set the colour to white, the same as an unfinished count in SetActived.

Example one: a genius at level 2 of 5 is bound, then SetUnActived runs. Today GetName returns genius.Name, and GetSoul returns LevelUpSoul() as text, or an empty string for −1. With the new lines both return "????", and so does GetIntro. Binding again through SetGeniusAndActived calls SetActived or SetVisible, which set isRevealed, so the real texts come back.

Example two: a cell shows a genius at level 3 with max_level 3, so the text is "max" in yellow. It is then given a level-0 genius with max_level 3. Today the text is "0/3" in yellow. With the change it is "0/3" in white. A cell that only ever goes through SetVisible now shows white text, where before it kept whatever colour it started with. That matches the white count used everywhere else below the cap.

Edge cases. A cell that is never bound still returns "????", because genius is null. The flag starts false, but a never-bound cell also has no genius, so the flag doesn't matter there. A bound cell that is never reset keeps its flag true, because every path that binds goes through SetVisible or SetActived. GetSoul's empty-string result for −1 only applies while revealed. BeSelected is unaffected. The doc comments on the new field and on SetUnActived must say that the binding is kept but hidden from the getters, replacing the current remark that the getters still report it. The file header stays accurate as written.

A test should do several things. Bind a genius, call SetUnActived, and assert that all three getters return "????". Rebind and assert that the real name is back. Drive a cell to max, then bind a level-0 genius, and assert that level_text.color is white and the text reads "0/" followed by max_level. A final check: after SetUnActived, LevelUp still returns false.

@@ -29,17 +29,24 @@
         /// </summary>
         private bool isCanLevelUp;
 
+        /// <summary>
+        /// True while the cell shows a genius, through SetVisible or SetActived. SetUnActived
+        /// clears it, so the text getters hide the genius that is still bound underneath.
+        /// </summary>
+        private bool isRevealed;
+
         void Start()
         {
         }
 
         /// <summary>
-        /// genius is not cleared here, so after a reset the text getters still report the last
-        /// bound genius.
+        /// genius is kept so the cell can be shown again, but the text getters return question
+        /// marks until SetVisible or SetActived runs, matching the question-mark icon.
         /// </summary>
         public void SetUnActived()
         {
             isCanLevelUp = false;
+            isRevealed = false;
             icon.sprite = question_sprite;
             icon.SetNativeSize();
             icon.color = Color.white;
@@ -69,10 +76,13 @@
 
         public void SetVisible()
         {
+            isRevealed = true;
             icon.sprite = icon_sprite;
             icon.SetNativeSize();
             // Dark translucent icon on a grey background, with the count reading, for example, 0/3
-            // when max_level is 3.
+            // when max_level is 3. The count is always white, even if the cell last showed a
+            // yellow max for an earlier genius.
+            level_text.color = Color.white;
             icon.color = new Color(0x22 / 255.0f, 0x22 / 255.0f, 0x22 / 255.0f, 0.615f);
             bg.color = new Color(0x89 / 255.0f, 0x89 / 255.0f , 0x89 / 255.0f);
             level_text.enabled = true;
@@ -86,6 +96,7 @@
 
         public void SetActived()
         {
+            isRevealed = true;
             icon.sprite = icon_sprite;
             icon.SetNativeSize();
             icon.color = Color.white;
@@ -149,7 +160,7 @@
         }
         public string GetIntro()
         {
-            if (null == genius)
+            if (null == genius || !isRevealed)
             {
                 return "????";
             }
@@ -157,7 +168,7 @@
         }
         public string GetName()
         {
-            if (null != genius)
+            if (null != genius && isRevealed)
             {
                 return genius.Name;
             }
@@ -166,7 +177,7 @@
 
         public string GetSoul()
         {
-            if (null == genius)
+            if (null == genius || !isRevealed)
             {
                 return "????";
             }
